FMTAdMobInterstitial treats an ad as good for as long as the ad library holds it. Nothing records when it arrived, so an ad fetched hours ago is still reported as loaded, is still shown, and keeps Preload from asking for a fresh one. Stale interstitials may no longer earn anything.

Let callers set an optional `MaxAge` on an instance. Once a held ad is older than that, Loaded should be false, Show should decline and return false, and Preload should request a replacement, subject to the usual request check. Without `MaxAge`, everything must behave as today.

Today the wrapper knows only whether an ad is there, not how long it has been there. HandleOnAdLoaded sets Loaded to true and keeps no time. Show asks interstitial.IsLoaded() and displays whatever is held, and Preload takes the same answer as a reason to replay the received callback and make no new request. So an ad that arrived early in a long session blocks its own replacement until it is shown. Networks generally stop paying for interstitials that sit too long, which makes this a real gap for a class that feeds a bidder.

The need is a limit on age that all three members respect together. If only Show refused an old ad, Loaded would still say true and FMTInterstitial, which checks availableAdMobAd.Loaded before picking it, would choose an ad that then refuses to appear. If only Loaded changed, Preload would keep replaying the old ad as though it had just been received. I therefore want one private check, HasExpired, used by Loaded, Show and Preload alike.

I make the limit a nullable TimeSpan property, MaxAge, with null meaning no limit. An extra constructor parameter would also work, but the bidder builds its waterfall ads and its fallback through the existing seven-argument constructor, and those calls should keep compiling and keep their results. A settable property also fits beside Fixed, which is already public and set after construction. I avoid a built-in one-hour default, because that would change what existing callers get without their asking.

For the clock I take DateTime.UtcNow. Unity's Time.realtimeSinceStartup is tempting, but a comment in this file's callbacks notes that ad library events may arrive off the main thread, and Unity's time API is meant for the main thread. A Stopwatch may not advance while a device sleeps, and a backgrounded game is exactly where an ad grows old. The cost is that a user changing the system clock can make an ad expire early or late, which I accept.

The load time has to be nullable as well. Show's comment says it works even when Loaded was never set, so the library can report an ad before our handler has run. An unknown load time must then count as not expired, otherwise a brand new ad could be refused. For the same reason Show clears the time together with Loaded. If it kept the old value, the next ad loaded into the same object could briefly be judged by its predecessor's age. Clearing it also means an ad on screen never counts as expired, so a Preload during display does not destroy it.

Replacing an expired ad needs more than another LoadAd. Calling LoadAd on an object that already holds an unshown ad is probably not dependable on every platform, since interstitial objects are at least partly single-use. I prefer to Destroy the old InterstitialAd and build a new one for the same unit. That means remembering the unit id and moving the construction and the five event subscriptions out of the constructor into CreateInterstitial, which also resets the loaded state. The constructor calls it, so both paths wire up the same handlers.

The order inside Preload matters. The old ad is only destroyed after CanRequestNewAd has agreed. If the controller refuses, Preload returns false, no received callback is replayed and the expired ad stays where it is, with Loaded false, until a later attempt. I read HasExpired once into a local at the top, so the branch choice and the replacement cannot disagree if the limit is crossed between them.

Take MaxAge of one hour, an ad loaded at 10:00, and calls at 11:30. Under the present lines there is no limit to set: Loaded is true, Show displays the ad and returns true, and Preload replays the received callback and returns false. With the new lines the age is ninety minutes, so Loaded is false and Show returns false without displaying anything. Preload, if the controller permits, swaps the object, requests an ad and returns true; the received callback comes when the new one loads.

At 10:40 with the same limit the age is forty minutes, and every member answers as it does now. The comparison is strictly greater, so an ad aged exactly one hour is still good. Replaying the callback from Preload sets Loaded but leaves the load time alone, so repeated preloads cannot keep an ad young. The bidder branches on Preload returning false; the only case where that result turns true for a held ad is an expired one, and there a request really has gone out.

A test should pin down that with MaxAge unset an ad of any age stays Loaded and showable. With a short MaxAge it should check that Loaded turns false, that Show returns false, and that Preload makes a request only when the controller allows it. It should also confirm that the load event of the replacement still reaches the received callback and makes Loaded true again. Since the clock is read directly, the simplest test sets a limit of a few milliseconds and waits past it.

@@ -14,6 +14,9 @@
 	private Action onDismissAd;
 	private Action onClickAd;
     private InterstitialAd interstitial;
+    private string unitId;
+    private bool loaded;
+    private DateTime? loadedAtUtc;
 
     private FMTAdMobInterstitial()
     {
@@ -40,30 +43,61 @@
 		onDismissAd = onDismissAdAction;
 		onClickAd = onClickAdAction;
 
-        interstitial = new InterstitialAd(adUnitId);
+        unitId = adUnitId;
+        CreateInterstitial();
+	}
+
+	/// <summary>
+	/// Gets the ecpm.
+	/// </summary>
+	public double Ecpm { get; private set; }
+
+	/// <summary>
+	/// Gets a value indicating whether this <see cref="FMTAdMobInterstitial"/> is loaded.
+	/// </summary>
+	/// <value><c>true</c> if loaded and not older than <see cref="MaxAge"/>; otherwise, <c>false</c>.</value>
+	public bool Loaded
+	{
+		get { return loaded && !HasExpired(); }
+		private set { loaded = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether this <see cref="FMTAdMobInterstitial"/> is fixed.
+	/// </summary>
+	/// <value><c>true</c> if fixed; otherwise, <c>false</c>.</value>
+	public bool Fixed { get; set; }
+
+	/// <summary>
+	/// Gets or sets how long a loaded ad may be held before it counts as expired.
+	/// An expired ad is not shown, and the next preload replaces it.
+	/// </summary>
+	/// <value>The maximum age, or <c>null</c> (the default) for no limit.</value>
+	public TimeSpan? MaxAge { get; set; }
+
+    /// <summary>
+    /// Creates an empty interstitial for the ad unit and subscribes to its events.
+    /// </summary>
+    private void CreateInterstitial()
+    {
+        Loaded = false;
+        loadedAtUtc = null;
+
+        interstitial = new InterstitialAd(unitId);
         interstitial.OnAdLoaded += HandleOnAdLoaded;
         interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         interstitial.OnAdOpening += HandleOnAdOpened;
         interstitial.OnAdClosed += HandleOnAdClosed;
         interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
-	}
-
-	/// <summary>
-	/// Gets the ecpm.
-	/// </summary>
-	public double Ecpm { get; private set; }
-
-	/// <summary>
-	/// Gets a value indicating whether this <see cref="FMTAdMobInterstitial"/> is loaded.
-	/// </summary>
-	/// <value><c>true</c> if loaded; otherwise, <c>false</c>.</value>
-	public bool Loaded { get; private set; }
-
-	/// <summary>
-	/// Gets or sets a value indicating whether this <see cref="FMTAdMobInterstitial"/> is fixed.
-	/// </summary>
-	/// <value><c>true</c> if fixed; otherwise, <c>false</c>.</value>
-	public bool Fixed { get; set; }
+    }
+
+    /// <summary>
+    /// Tells whether the held ad is older than MaxAge. An unknown load time never counts as expired.
+    /// </summary>
+    private bool HasExpired()
+    {
+        return MaxAge.HasValue && loadedAtUtc.HasValue && DateTime.UtcNow - loadedAtUtc.Value > MaxAge.Value;
+    }
 
     /// <summary>
     /// Show this instance.
@@ -72,10 +106,11 @@
     {
         bool succeed = false;
         // Asks the ad library directly, so it works even when Loaded was never set.
-        if (interstitial.IsLoaded())
+        if (interstitial.IsLoaded() && !HasExpired())
         {
             // Cleared before showing, since one load allows one display.
             Loaded = false;
+            loadedAtUtc = null;
             succeed = true;
             interstitial.Show();
         }
@@ -88,9 +123,10 @@
     public bool Preload()
     {
         bool succeed = false;
+        bool expired = HasExpired();
         // An ad already held replays the received callback but returns false, since no new request
-        // was made.
-        if (interstitial.IsLoaded())
+        // was made. An expired ad is replaced instead.
+        if (interstitial.IsLoaded() && !expired)
         {
             Loaded = true;
             if (onReceivedAd != null)
@@ -103,6 +139,13 @@
         }
         else if (FMTAdmobRequestController.GetInstance().CanRequestNewAd(FMAdType.INTERSTITIAL))
         {
+            if (expired)
+            {
+                // The old object still holds its ad, so the request goes to a new one.
+                interstitial.Destroy();
+                CreateInterstitial();
+            }
+
             AdRequest requestInterstitial = new AdRequest.Builder().Build();
             interstitial.LoadAd(requestInterstitial);
             succeed = true;
@@ -113,6 +156,7 @@
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        loadedAtUtc = DateTime.UtcNow;
         Loaded = true;
 
         if (onReceivedAd != null)
